The tests for the address link control only cover a search text with exactly one hit. Linking through a text that matches several addresses, where the user picks from the result list, is never exercised, nor is replacing an existing link or linking again after unlinking. The plain search test also only picks the second row of the list. Please cover these paths, so that a wrong row, a stale caption or a missed AfterSetDSN event shows up as a failing test. All existing checks stay in force.

The link test sets its link by calling LinkSet_Click and answering the dialog with "zand". That text has one hit, so the input box is the only form that appears, and the callback casts whatever it gets straight to InputBoxForm. The test is sound for that one route, but it is the easy route: no choice is made between addresses, and the control is only ever filled from the empty state.

The fixture already has what the harder route needs. Zander and Zeller both match "z", as the comment above them says, and only Zander matches "zand". So I need no new address rows. I prefer that, because a third row starting with Z could shift positions in the list and disturb the existing assertion about row 1.

What stops the link test from using "z" today is its callback. With "zand" it sees an InputBoxForm, sets the text and closes it with OK. With "z" a SearchForm should follow, and the same cast would throw an InvalidCastException rather than pick anything. So the answer has to tell the two forms apart. The Merkmale tests probably face the same question with message boxes, and testing the form type is the simplest answer here as well.

I put that into a helper, LinkTo, which takes the link, the search text and a row index. The input box gets the text and OK; any other form must be the search list, and the given row is accepted there. It returns whether a list appeared. This matters because the present test claims only in a comment that no list follows "zand". With the return value, that claim becomes an assertion.

The row defaults to 0 instead of being required. For a text with one hit the index has no meaning and would only be noise at the call. If a list did appear unexpectedly, the helper would accept its first row, the dialog would close, and the test would fail on the returned true. That is a cleaner failure than an exception thrown from inside the answering callback.

Picking a row is the second thing to share. The search test does it inline: select row 1, deselect row 0, press the accept button. That works for exactly that row. PickRow takes the index, selects that row first and then deselects every other one. I keep select-before-deselect on purpose, because the form may react to selection changes, and a moment with no row selected is something the present code never causes.

For the search test this gives two assertions where there was one. Search("z") with row 0 should return Zander.ToString(), and with row 1 Zeller.ToString(), the second being what the inline version already checks. The new one covers a user who accepts the row at the top. Without it, a search that always returned the second hit would pass. That Zander stands at index 0 follows from both rows matching and Zeller being at index 1, as long as the list is ordered by name or by insertion; I write that order into the fixture comment, since four tests now lean on it.

Take the link with "z" and row 1. LinkTo should return true and link.DSN should be the Zeller Guid in braces, the same form the existing test expects for Zander. Navigating should print "F_AD FindDsn: " followed by that braced value. For "zand" the result stays the braced Zander Guid, with LinkTo returning false. In both cases AfterSetDSN should have been raised once by then.

The caption needs some care. For Zander the existing test pins "Anbieter: Zander Bau, Zander, Bonn", built from Firma, Name and Ort. The Zeller row is inserted without a Firma, and how the control joins an empty part is not established by anything I know for certain. So I only require that the caption starts with "Anbieter: " and contains both "Zeller" and "Köln". Pinning an exact string there would be a guess dressed up as a specification.

Replacing is a separate case from picking. A control could store the new DSN and leave the old caption, or skip the event because a link is already present. So another test links Zander by "zand", then Zeller by "z" and row 1, and checks that the DSN has changed, that "Zander" is gone from the caption and that the event count is 2. I expect the handler to accept a new address while one is set; that is probably so, but it still has to be confirmed by running the test.

Linking again after unlinking fits at the end of the existing link test, where the DSN is null, the caption reads "Anbieter: verknüpfen" and the count is 2. From there "z" with row 0 should bring back the braced Zander Guid and the full Zander caption, and the count should go to 3. This also sends the first row of the list through the control, so both positions are covered there as well as in the plain search.

I leave out cancelling the list and searching without a hit on the control. The search itself returns an empty string in both cases, but whether the control then keeps its old link or clears it is a decision I would have to check first, and a test should not settle it by accident. The existing assertions on the single hit, navigation and unlinking all remain, and nothing outside the tests changes.

@@ -30,7 +30,8 @@
         private static readonly Guid Group = TestDatabase.Insert("Gruppen", "GruppenName, Mitglieder", "UI Vertrieb", "U" + User.ToString("B"));
         /// <summary>
         /// Both address rows are built so that the search text "z" matches both of them and "zand"
-        /// matches only Zander, which the search tests rely on.
+        /// matches only Zander. The search and link tests rely on this, and on Zander being listed
+        /// before Zeller.
         /// </summary>
         private static readonly Guid Zander = TestDatabase.Insert("AD", "Kennung, Name, IDX_NAME, Firma, Ort, fArchiv", "Z        1", "Zander", "ZANDER", "Zander Bau", "Bonn", 0);
         private static readonly Guid Zeller = TestDatabase.Insert("AD", "Kennung, Name, IDX_NAME, Ort, fArchiv", "Z        2", "Zeller", "ZELLERHOF", "Köln", 0);
@@ -80,6 +81,41 @@
         /// </summary>
         private static string Search(string text, Action<SearchForm> pick = null) =>
             Answer(() => BelteRel.Solution.Classic.UserInterface.Forms.Search.SearchDSN(Typs.Pane.F_AD, text), form => pick((SearchForm)form));
+
+        /// <summary>
+        /// Accepts the list with only the given row selected. The row is selected before the others
+        /// are deselected, so the list is never without a selection.
+        /// </summary>
+        private static void PickRow(SearchForm form, int row)
+        {
+            form.dataGridView.Rows[row].Selected = true;
+            for (int i = 0; i < form.dataGridView.Rows.Count; i++)
+                if (i != row) form.dataGridView.Rows[i].Selected = false;
+            form.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the link by a search text and, if a result list follows, by the given row of it.
+        /// Returns whether the list was shown.
+        /// </summary>
+        private static bool LinkTo(SearchLinkControlExpandedGroupbox link, string text, int row = 0)
+        {
+            bool listed = false;
+            Answer(() => Call(link, "LinkSet_Click", null, EventArgs.Empty), form =>
+            {
+                if (form is InputBoxForm input)
+                {
+                    input.txtReturn.Text = text;
+                    input.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    listed = true;
+                    PickRow((SearchForm)form, row);
+                }
+            });
+            return listed;
+        }
 
         [Fact]
         public void InputBoxReturnsTheTextOrEmptyOnCancel()
@@ -143,9 +179,9 @@
         public void SearchGivesTheOneHitOrTheOnePickedFromTheListOrEmpty()
         {
             Assert.Equal(Zander.ToString(), Search("zand"));
-            // The second row is selected and the first deselected, so only the second row is
-            // picked when accepting.
-            Assert.Equal(Zeller.ToString(), Search("z", form => { form.dataGridView.Rows[1].Selected = true; form.dataGridView.Rows[0].Selected = false; form.AcceptButton.PerformClick(); }));
+            // "z" lists both rows, and the result follows the row that is picked.
+            Assert.Equal(Zander.ToString(), Search("z", form => PickRow(form, 0)));
+            Assert.Equal(Zeller.ToString(), Search("z", form => PickRow(form, 1)));
             Assert.Equal("", Search("z", form => form.CancelButton.PerformClick()));
             // No hit gives an empty string, just like Cancel.
             Assert.Equal("", Search("niemand"));
@@ -239,13 +275,29 @@
         }
 
         [Fact]
+        public void SearchLinkTakesTheRowPickedFromTheList()
+        {
+            var link = new SearchLinkControlExpandedGroupbox { Pane = Typs.Pane.F_AD, Lable = "Anbieter" };
+            int afterSet = 0;
+            link.AfterSetDSN += (s, e) => afterSet++;
+            Assert.True(LinkTo(link, "z", 1));
+            Assert.Equal("{" + Zeller + "}", link.DSN);
+            // Zeller has no Firma, so only the parts that are filled are checked.
+            Assert.StartsWith("Anbieter: ", link.Controls[0].Text);
+            Assert.Contains("Zeller", link.Controls[0].Text);
+            Assert.Contains("Köln", link.Controls[0].Text);
+            Assert.Contains("F_AD FindDsn: {" + Zeller + "}", Output(() => Call(link, "LinkNavigateTo_Click", null, EventArgs.Empty)));
+            Assert.Equal(1, afterSet);
+        }
+
+        [Fact]
         public void SearchLinkShowsTheCaptionNavigatesToThePaneAndUnlinks()
         {
             var link = new SearchLinkControlExpandedGroupbox { Pane = Typs.Pane.F_AD, Lable = "Anbieter" };
             int afterSet = 0;
             link.AfterSetDSN += (s, e) => afterSet++;
             // LinkSet_Click asks for a search text. "zand" has one hit, so no result list follows.
-            Answer(() => Call(link, "LinkSet_Click", null, EventArgs.Empty), form => { ((InputBoxForm)form).txtReturn.Text = "zand"; form.DialogResult = DialogResult.OK; });
+            Assert.False(LinkTo(link, "zand"));
             Assert.Equal("{" + Zander + "}", link.DSN);
             // The caption is the label, then Firma, Name and Ort of the linked row.
             Assert.Equal("Anbieter: Zander Bau, Zander, Bonn", link.Controls[0].Text);
@@ -258,6 +310,27 @@
             Assert.Equal("Anbieter: verknüpfen", link.Controls[0].Text);
             // AfterSetDSN is expected once for setting the link and once for removing it.
             Assert.Equal(2, afterSet);
+
+            // An unlinked control can be linked again, here by the first row of the list.
+            Assert.True(LinkTo(link, "z", 0));
+            Assert.Equal("{" + Zander + "}", link.DSN);
+            Assert.Equal("Anbieter: Zander Bau, Zander, Bonn", link.Controls[0].Text);
+            Assert.Equal(3, afterSet);
+        }
+
+        [Fact]
+        public void SearchLinkReplacesTheAddressItAlreadyHas()
+        {
+            var link = new SearchLinkControlExpandedGroupbox { Pane = Typs.Pane.F_AD, Lable = "Anbieter" };
+            int replaced = 0;
+            link.AfterSetDSN += (s, e) => replaced++;
+            LinkTo(link, "zand");
+            LinkTo(link, "z", 1);
+            // Nothing of the first address may remain, neither in the DSN nor in the caption.
+            Assert.Equal("{" + Zeller + "}", link.DSN);
+            Assert.Contains("Zeller", link.Controls[0].Text);
+            Assert.DoesNotContain("Zander", link.Controls[0].Text);
+            Assert.Equal(2, replaced);
         }
 
         [Fact]
